When a test waits for a mail to one address and the backend stand-in has already logged a mail to another address, that other mail is thrown away. A later wait for the second address then times out even though the mail was sent. Mails to other addresses should be kept until someone asks for them, so tests that interleave accounts stay reliable.

`Mail` takes lines from the `mails` collection one at a time, waiting up to ten seconds for each. It returns the last word of the first line that starts with "mail to {email}: ". Every other line is taken from the collection and then forgotten. The comment above the loop says so plainly: lines for other addresses are lost to later calls. `mails` is filled from the server's standard output in the order the mails are sent. Any test that makes the backend send mail to two addresses and then reads the second address first therefore loses a mail. The later `Mail` call for that address waits, finds nothing, and throws `TimeoutException("No mail to ...")`. The test fails for a reason that has nothing to do with the app.

Take one concrete case. A mail goes to a@x and then one to b@x, and the test calls `Mail("b@x")` and then `Mail("a@x")`. With the current code, the first call takes the a@x line, discards it, and returns the b@x code. The second call waits ten seconds on an empty collection and throws. With the change, the first call sets the a@x line aside and still returns the b@x code. The second call finds the set-aside line at once and returns its code, with no wait at all.

I want a list of set-aside lines that lives next to `mails` and that only `Mail` uses. Each call first looks in that list for the oldest line with its prefix. If one is there, the call removes it and returns it. Otherwise the call drains the collection as before, but appends each unmatched line to the list instead of dropping it. I don't want to push unmatched lines back into the `BlockingCollection`. It is a queue, so a re-added line would go behind newer mails. The loop would also meet that line again and spin on it without end. A separate list keeps order and cannot loop.

Searching the list before the queue keeps the "next mail to this address" meaning intact. Anything in the list was logged before anything still queued. `FindIndex` returns the earliest match, so two mails to the same address come back in the order they were sent. The search and the drain run under a lock on the list. xUnit probably runs one class's tests one after another, but the fixture is shared, and two overlapping callers must not interleave their take-and-set-aside steps. The wait per take stays at ten seconds, the result stays the last space-separated word, and the exception text stays the same. Callers see no change apart from mails no longer going missing.

There is one edge case. A mail that no test ever reads now stays in the list for the life of the fixture rather than possibly being dropped. A later `Mail` call for the same address would get that older code. The tests appear to use their own address per scenario, so this should not matter, but it is worth checking. A test should pin down the interleaved case: send mail to two addresses, read the second address first, then read the first and expect its code without a timeout.

@@ -19,6 +19,9 @@
     {
         readonly Process server;
         readonly BlockingCollection<string> mails = new BlockingCollection<string>();
+        // Mail lines already taken from mails while looking for another address, oldest first,
+        // kept for the calls that ask for their own address.
+        readonly List<string> held = new List<string>();
         readonly string url;
 
         /// <summary>The base URL of the app's backend calls.</summary>
@@ -54,10 +57,26 @@
         /// <summary>The code or password that the next mail to this address carries.</summary>
         public string Mail(string email)
         {
-            // Lines for other addresses are taken and dropped during the search, so they are lost
-            // to later calls.
-            while (mails.TryTake(out var line, TimeSpan.FromSeconds(10)))
-                if (line.StartsWith($"mail to {email}: ")) return line.Split(' ').Last();
+            var prefix = $"mail to {email}: ";
+            lock (held)
+            {
+                // A line set aside by an earlier call is older than any still queued, so it is
+                // looked at first.
+                var index = held.FindIndex(h => h.StartsWith(prefix));
+                if (index >= 0)
+                {
+                    var kept = held[index];
+                    held.RemoveAt(index);
+                    return kept.Split(' ').Last();
+                }
+                // Lines for other addresses are set aside rather than dropped, so later calls
+                // for those addresses still find them.
+                while (mails.TryTake(out var line, TimeSpan.FromSeconds(10)))
+                {
+                    if (line.StartsWith(prefix)) return line.Split(' ').Last();
+                    held.Add(line);
+                }
+            }
             throw new TimeoutException("No mail to " + email);
         }
 
